The menu's loading overlay is supposed to lock the menu while a server request or scene load is in flight, but pressing Escape still goes through the normal back handling. That can swap the screen out from under a pending request, or jump to the front screen, while the spinner is still up. There is also no way to let the player give up on a slow request. The menu should stay locked while loading. Code that starts a loading state should be able to allow cancelling, through an on-screen button and Escape, and be notified when the player cancels.

The overlay is built once in `EnsureBuilt`. It is a full-screen element with `PickingMode.Position`, so while it is shown it swallows clicks meant for the column behind it. `ShowLoading` sets the text, shows the layer, raises it, raises the modal layer back above it and starts the spinner. `HideLoading` hides it and stops the spinner. The doc comment on `ShowLoading` says it locks user selection during server or scene work. For the mouse that holds.

The keyboard is not locked. `Update` calls `Back()` whenever Escape is pressed and no decision shortcut took the key. `Back` checks only `_entered`, then `MenuModal.CloseTop()`, then `_screen.Back()`. If neither handles it and the current screen is not a `FrontScreen`, it calls `Go(new FrontScreen())`. `Go` calls `OnHide` on the old screen, calls `HideLoading()` and clears the column.

Take a screen that has called `ShowLoading` and whose own `Back` returns false. Today one Escape press cancels that screen through `OnHide`, hides the overlay, and lands on the front screen while the request is still outstanding. If the screen's `Back` returns true, it navigates somewhere of its own choosing under a spinner that still claims the menu is busy. Either way the overlay does not lock what it says it locks.

There is also a gap in features. A player looking at a spinner for a slow request has no way out except waiting, or pressing Escape and relying on the accident above. Some waits are safe to abandon: a lookup or list fetch probably is, entering the world is not. The caller knows which kind of wait it starts, so it should decide whether cancelling is allowed. The root should then offer a single, predictable way to cancel.

I am adding an optional `Action onCancel` parameter to `ShowLoading`, defaulting to null. Existing calls such as `ShowLoading(text)` still compile and keep their meaning. When a callback is given, the overlay shows a cancel button under the loading text, and Escape does the same as the button. Cancelling hides the overlay first and then calls the callback. That order lets the callback call `Go` or `ShowLoading` again without its new overlay being hidden straight after. Without a callback the overlay is a hard lock: the button stays hidden and Escape does nothing.

The check belongs in `Back`, not in `Update`. `Back` is public and probably reachable from screens and modals, so guarding only the Escape path in `Update` would leave the same hole open elsewhere. The order inside `Back` matters. The modal layer is deliberately kept above the loading layer, so a confirm dialog opened during loading is visually on top. Escape should close that dialog first. So the loading check comes right after `MenuModal.CloseTop()` and before the screen's own `Back`. The `_entered` check stays first, so after `EnterGame` nothing can be cancelled.

To know whether the overlay is up, I keep a `_loadingShown` flag instead of reading `_loading.style.display` back. An inline style value is awkward to compare, and the flag also keeps the cancel callback and the button's visibility in one place. `HideLoading` clears the flag, drops the callback and hides the button. Every path that takes the overlay down therefore leaves no stale callback behind, including `Go`, which always calls `HideLoading`. The flag is also exposed as a read-only `IsLoading` property. Tests and screens can check the lock state with it without reaching into the visual tree. It adds to the class surface and changes nothing that exists.

The button is a plain UI Toolkit `Button` built with the `Button(Action)` constructor and wired to the private cancel method. It sits inside the loading layer, which already uses `PickingMode.Position`, so it receives clicks while everything behind the layer stays blocked. It is styled with values the file already uses, such as `MenuStyle.TitleCol` and a top margin like the label's. It starts hidden, and `ShowLoading` turns it on only when a callback is supplied. A later `ShowLoading` call without a callback hides it again and clears the previous callback. Calling `ShowLoading` a second time replaces the earlier callback. The newest caller owns the wait.

`EnterGame` calls `ShowLoading` with only a text argument. Entry can therefore never be cancelled, and `Back` would already return early because `_entered` is set. I am adding a short comment there so nobody later passes a callback to that call by mistake. `ShowLoading` and `HideLoading` both return early when `_built` is false, and the cancel method returns early when nothing is shown. A cancel call before the UI exists, or after the overlay is gone, does nothing. I am also updating the summaries on `Back` and `ShowLoading`, because the old texts no longer describe the order or the parameters.

Two examples. First, a screen calls `ShowLoading("서버 확인 중…")` without a callback and the player presses Escape. Today `Back` can fall through to `Go(new FrontScreen())`. With the change, `Back` sees `_loadingShown`, finds no callback and returns, so the overlay and the screen stay as they are. Second, a screen calls `ShowLoading(text, () => AbortLookup())` and the player clicks the button or presses Escape. The overlay is hidden, `_loadingCancel` is null, the spinner is stopped, the callback runs once and the current screen stays. A second Escape then takes the normal back path.

A test should cover three cases. Escape during a loading state without a callback leaves `Current` unchanged and `IsLoading` true. Escape during a loading state with a callback calls it exactly once and leaves `IsLoading` false. With a modal open above the overlay, the first Escape closes the modal and only the second cancels the loading. A fourth case worth adding: after `EnterGame`, Escape does not hide the overlay and does not call any callback.

@@ -26,6 +26,10 @@
         Label _title, _ver;
         VisualElement _loading;
         Label _loadingText;
+        // 로딩 중 취소 버튼과, 버튼(또는 Esc)이 부를 콜백. 콜백이 없으면 로딩은 취소할 수 없다.
+        Button _loadingCancelBtn;
+        Action _loadingCancel;
+        bool _loadingShown;
         MenuStyle.Spinner _spinner;
         Camera _fallbackCam;
 
@@ -237,6 +241,14 @@
             _loadingText.style.marginTop = 18;
             _loadingText.pickingMode = PickingMode.Ignore;
             _loading.Add(_loadingText);
+            // The cancel button only appears when ShowLoading was given a cancel callback; it is
+            // inside the loading layer, so it stays clickable while the column behind is blocked.
+            _loadingCancelBtn = new Button(CancelLoading) { text = "취소" };
+            _loadingCancelBtn.style.marginTop = 22;
+            _loadingCancelBtn.style.fontSize = 15;
+            _loadingCancelBtn.style.color = MenuStyle.TitleCol;
+            _loadingCancelBtn.style.display = DisplayStyle.None;
+            _loading.Add(_loadingCancelBtn);
 
             // 모달 전용 레이어: 마지막 자식이라 컬럼/로딩 위에 그려진다.
             ModalLayer = new VisualElement();
@@ -315,24 +327,33 @@
 
         public MenuScreen Current => _screen;
 
-        /// <summary>뒤로가기. 모달 → 현재 화면 → 프런트 화면 순으로 처리한다.</summary>
+        /// <summary>뒤로가기. 모달 → 로딩(취소 가능하면 취소) → 현재 화면 → 프런트 화면 순으로 처리한다.</summary>
         public void Back()
         {
             // 진입이 확정됐으면 아무것도 하지 않는다.
             if (_entered) return;
             // 떠 있는 모달이 최우선 — 닫을 수 있으면 그것으로 끝.
             if (MenuModal.CloseTop()) return;
+            // While loading is up the menu stays locked: Back cancels the pending work if the
+            // caller allowed it, and otherwise does nothing.
+            if (_loadingShown) { CancelLoading(); return; }
             if (_screen != null && _screen.Back()) return;
             // 프런트 화면에서는 더 돌아갈 곳이 없다.
             if (_screen is FrontScreen) return;
             Go(new FrontScreen());
         }
 
-        /// <summary>서버/게임 씬 처리 동안 사용자 선택을 잠근다.</summary>
-        public void ShowLoading(string text = "불러오는 중…")
+        /// <summary>서버/게임 씬 처리 동안 사용자 선택을 잠근다. <paramref name="onCancel"/> 을 주면
+        /// 취소 버튼과 Esc 로 작업을 포기할 수 있고, 그때 로딩을 내린 뒤 콜백을 부른다.</summary>
+        public void ShowLoading(string text = "불러오는 중…", Action onCancel = null)
         {
             if (!_built) return;
             _loadingText.text = text;
+            // A later ShowLoading replaces any earlier cancel callback; without one the overlay
+            // is a hard lock.
+            _loadingCancel = onCancel;
+            _loadingCancelBtn.style.display = onCancel != null ? DisplayStyle.Flex : DisplayStyle.None;
+            _loadingShown = true;
             _loading.style.display = DisplayStyle.Flex;
             _loading.BringToFront();
             // Bringing the loading layer to the front would hide any open modal, so the modal
@@ -341,11 +362,29 @@
             _spinner.Start();
         }
 
+        /// <summary>로딩 오버레이가 떠 있는지(메뉴가 잠겨 있는지).</summary>
+        public bool IsLoading => _loadingShown;
+
         public void HideLoading()
         {
             if (!_built) return;
             _loading.style.display = DisplayStyle.None;
+            _loadingCancelBtn.style.display = DisplayStyle.None;
+            _loadingCancel = null;
+            _loadingShown = false;
             _spinner.Stop();
+        }
+
+        void CancelLoading()
+        {
+            if (!_loadingShown) return;
+            var cb = _loadingCancel;
+            // Without a cancel callback the loading cannot be abandoned and stays up.
+            if (cb == null) return;
+            // The overlay comes down first, so the callback may show a new loading state or Go
+            // elsewhere without it being hidden right after.
+            HideLoading();
+            cb();
         }
 
         /// <summary>선택된 항목으로 게임에 진입한다: 저장을 재개하고 항목을 넘긴 뒤
@@ -362,6 +401,7 @@
             // HasEntry when the next scene arrives.
             MenuHandoff.Set(entry);
             _screen?.OnHide();
+            // 월드 진입은 취소할 수 없다 — 취소 콜백 없이 띄운다.
             ShowLoading("월드 생성 중…");
             // A failing EnterWorld subscriber is logged and does not stop the scene load.
             try { EnterWorld?.Invoke(entry); }
